The int vector helpers can set up fresh storage, move, free and measure a vector, but a vector cannot grow once it holds elements. Appending one more int, or making room for more, means hand-building a new block and copying the old contents. Setting up fresh storage on a populated vector overwrites its pointers without freeing or copying anything. Callers need a safe way to raise capacity while keeping the stored ints, a way to read the current capacity, and a way to append a single value that grows storage when it is full.

The int vector here is three pointers: first at offset 0, last at offset 4 and end of storage at offset 8. The existing helpers cover construction from nothing, move construction and move assignment, freeing, and a size query. kup returns last minus first in ints. Growth is the piece that is missing. Nothing takes a vector that already holds elements and gives it a bigger block while keeping those elements. Nothing appends a value either. So any caller that wants to add an int to a full vector has to repeat the allocate, copy and free sequence by hand and keep the three pointers consistent.

Reusing the fresh-storage routine kuo is not a way out. It overwrites all three pointers with null before allocating, so on a populated vector the old block is neither copied nor freed. That routine only suits a vector that owns nothing yet. I want its summary to say so plainly, so nobody reaches for it to grow a vector.

I am adding three capabilities and one small policy helper. A capacity query returns end of storage minus first. A reserve raises capacity to at least a requested count and keeps the stored ints. An append writes one int at last and moves last forward, growing first when last has reached end of storage. The growth helper picks the new capacity for the append.

The reserve does nothing when the request is no bigger than the current capacity. Otherwise it rejects counts above 1073741823 through kvx, because 1073741823 times 4 is 4294967292, the largest element count whose byte size fits in 32 bits. It then allocates a new block with kkf using the same element size of 4 and the same flag. It copies size times 4 bytes from the old block with memmove, frees the old block through kkm with its capacity and element size 4, and sets first to the new block, last to first plus the old size, and end to first plus the new capacity. I read the size before touching any pointer, because kup works from first and last and both are about to change.

An empty vector has null first and null end, so its capacity comes out as 0. The reserve must not copy from or free a null block in that case. So the copy is skipped when the size is 0 and the free is skipped when first is null. A reserve of 0 on an empty vector returns at once, since 0 is not greater than 0, and the vector stays all null.

For the growth policy I chose one and a half times the current capacity, with two adjustments. If the current capacity is already above 1073741823 minus half of itself, the result is the maximum, so the sum cannot pass the limit. If one and a half times the capacity is still below the size the append needs, the needed size wins. That second rule is what lets an empty vector or a capacity of 1 make progress. Half of 1 is 0, so without it a vector at capacity 1 would never grow.

I thought about doubling instead. It would also work, but the half-step keeps memory overhead lower for long vectors, and the two adjustments handle the small cases just as well. I also considered putting the growth into the append alone and leaving reserve out. But callers that know how many ints they will add should be able to allocate once, and the append needs the same copy-and-free step anyway. Building the append on top of reserve keeps the pointer updates in a single place.

The append takes the value by copy, as an int parameter. It can therefore never alias the block being freed during growth, which is a real hazard when an element is passed by reference. When the vector is full and its size is already 1073741823, the append goes to kvx before asking for more, because size plus one would pass the limit. After growth it reloads last from the vector, since the reserve has replaced the block.

Worked example under the present code: a vector holding 4 ints with capacity 4 has no helper that can add a fifth. The caller must allocate, copy 16 bytes, free and reassign the pointers by hand. Under the new code, appending 7 sees last equal to end. The growth helper gets capacity 4, checks 4 against 1073741823 minus 2, finds it under, and computes 4 plus 2, which is 6. The reserve allocates 6 ints, copies 16 bytes, frees the old block with capacity 4, and sets last to first plus 4 and end to first plus 6. The append then stores 7 and advances last. kup reports 5 and the capacity query reports 6.

A second example starts from an all-null vector. The capacity is 0, so the growth helper computes 0 plus 0, which is below the needed size of 1, and returns 1. The reserve skips both the copy and the free, allocates 1 int, and sets first and last to the block and end to one past it. The append then stores the value. Further appends give capacities of 2, 3, 4, 6 and 9, since each step either adds half or falls back to the needed size.

Nothing existing changes behaviour. The move helpers, the free routine and kup keep their lines exactly. The header comment and the fresh-storage summary gain a sentence each, so they describe growth correctly. A test should pin down several things: that appending to a full vector keeps earlier values in order, that capacity grows by the half-step rule from 4 to 6, and that the all-null vector grows to 1 without freeing null. It should also check that a reserve smaller than the current capacity leaves all three pointers untouched, and that requests above 1073741823 reach kvx before any allocation.

@@ -4,7 +4,8 @@
  * VARIANT copies, and ownership transfer for handles and registry keys. Native strings are read by
  * their size at offset 16 and capacity at offset 20, which decide whether the characters sit
  * inline or behind a pointer. Vector-like objects hold first, last and end-of-storage pointers;
- * moves steal those three pointers and null the source, and frees pass the capacity along. The
+ * moves steal those three pointers and null the source, and frees pass the capacity along.
+ * Growing the int vector copies its elements into a larger block before the old one is freed. The
  * managed AddInManagerDialog is reached from native memory through a GCHandle value stored in a
  * pointer slot, created lazily by kss and reused afterwards.
  */
@@ -1196,7 +1197,8 @@
 
     /// <summary>
     /// Sets up fresh storage for _Newcapacity ints. A request of 0 leaves all three pointers null
-    /// and returns false.
+    /// and returns false. The three pointers are overwritten without freeing or copying, so this
+    /// suits only a vector that owns nothing yet; cjdReserve grows one that already holds ints.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool kuo(std.cjd* c, uint _Newcapacity)
@@ -1234,6 +1236,14 @@
     }
 
     /// <summary>
+    /// Capacity is the element count between first and end of storage; an all-null vector gives 0.
+    /// </summary>
+    internal static unsafe uint cjdCapacity(std.cjd* c)
+    {
+        return (uint)(*(int**)((nint)c + 8) - *(int**)c);
+    }
+
+    /// <summary>
     /// Move-constructs by taking _Right's three pointers and nulling them; the third parameter only
     /// selects this overload.
     /// </summary>
@@ -1246,4 +1256,79 @@
         *(int**)((nint)_Right + 4) = null;
         *(int**)((nint)_Right + 8) = null;
     }
+
+    /// <summary>
+    /// Raises the capacity to at least _Newcapacity ints while keeping the stored elements. A request
+    /// no larger than the current capacity leaves all three pointers as they are.
+    /// </summary>
+    internal static unsafe void cjdReserve(std.cjd* c, uint _Newcapacity)
+    {
+        var first = *(int**)c;
+        var capacity = cjdCapacity(c);
+        if (_Newcapacity <= capacity)
+        {
+            return;
+        }
+
+        if (_Newcapacity > 1073741823u)
+        {
+            kvx();
+        }
+
+        // The size is read before any pointer changes, because kup works from first and last.
+        var size = kup(c);
+        var data = (int*)kkf(_Newcapacity, 4, true);
+        if (size != 0)
+        {
+            memmove(data, first, size * 4);
+        }
+
+        if (first != null)
+        {
+            kkm(first, capacity, 4);
+        }
+
+        *(int**)c = data;
+        *(int**)((nint)c + 4) = data + size;
+        *(int**)((nint)c + 8) = data + _Newcapacity;
+    }
+
+    /// <summary>
+    /// Chooses the capacity for growth: one and a half times the current capacity, but never less
+    /// than _Newsize and never more than 1073741823. For example, capacity 4 gives 6.
+    /// </summary>
+    internal static unsafe uint cjdGrowth(std.cjd* c, uint _Newsize)
+    {
+        var capacity = cjdCapacity(c);
+        if (capacity > 1073741823u - capacity / 2)
+        {
+            return 1073741823u;
+        }
+
+        var geometric = capacity + capacity / 2;
+        return geometric < _Newsize ? _Newsize : geometric;
+    }
+
+    /// <summary>
+    /// Appends one int, growing the storage first when last has reached end of storage. The value
+    /// is taken by copy, so growth cannot free the memory it is read from.
+    /// </summary>
+    internal static unsafe void cjdPushBack(std.cjd* c, int _Val)
+    {
+        var last = *(int**)((nint)c + 4);
+        if (last == *(int**)((nint)c + 8))
+        {
+            var size = kup(c);
+            if (size == 1073741823u)
+            {
+                kvx();
+            }
+
+            cjdReserve(c, cjdGrowth(c, size + 1));
+            last = *(int**)((nint)c + 4);
+        }
+
+        *last = _Val;
+        *(int**)((nint)c + 4) = last + 1;
+    }
 }
